The Recent history tab spells out the same few things again and again. Every piece of text it draws repeats the full component markup, the stored event parameters are looked up in several different styles, headers and properties are unpacked by two near-identical long expressions, and the range of records to load is written out in two places that must agree. A small change to any of these is easy to make in one spot and miss in another. Please simplify the component so each is stated once, with no visible change: same texts, same placeholders, same re-sent message, same history range.

The trouble here is repetition, not wrong behaviour. Five pieces of text are drawn in this component: the loading caption, the list heading, and the address, provider and endpoint in each row. Each one opens a MudText, attaches a ChildContent lambda whose only job is to add one value, and closes the component again. What matters in each case is a single expression, and it sits in the middle of several lines of ceremony.

The row summary suffers most. Its three texts sit inside a lambda inside the tooltip, which is inside the row, which is inside the loop, so the fallback rules for missing values are hard to spot. The address falls back to the record's Source, the provider and endpoint fall back to "--", and each is written in a slightly different shape: two conditional expressions with an out variable and one null-coalescing expression on a variable fetched further up.

ResendMessage has its own version of the same problem. Three assignments repeat a lookup followed by a null-safe ToString, and the Headers and Properties lines repeat that lookup again inside a Deserialize call with a "null" text fallback and an empty dictionary fallback. Those two lines differ only in the parameter name. Finally, the call that fetches history with the arguments 1 and 100 appears in the first load and after a re-send, and a comment has to ask the reader to keep the two in step.

For the texts I want one method that yields a RenderFragment for a given value, with an optional Typo. Returning a fragment is better than a method that takes the builder and a sequence number. AddContent with a fragment opens a region under the number given at the call site, so the numbers inside the helper, 0 to 3, cannot mix with those of the caller. Each call site keeps a plain literal such as 11 or 23, which is what Blazor's diffing relies on, and no sequence number is ever passed through a variable.

Only the caption and the heading set Typo today; the three row texts leave it alone. I keep that distinction: when no Typo is given, the helper does not add the parameter at all. Passing some assumed default instead would probably look identical, but it would tie this component to whatever MudText happens to use, for no gain.

The row summary becomes its own fragment, built from the record. The provider lookup moves there too, because the icon and the provider text are its only users. It still happens once per row, before the lambda is returned, and both uses share the captured value. The numbers inside can start again from 0, since this fragment is handed to the tooltip as its ChildContent and is a sequence of its own. In the row, the jump from 35 to 50 is harmless, because sequence numbers need to increase, not to be contiguous.

The fallbacks need care. The address and endpoint expressions choose the fallback only when the key is absent; a key that is present with a null value yields null and so an empty text. GetValueOrDefault with a second argument has precisely that meaning, so I use it for those two. The provider is different: null-coalescing shows "--" both for a missing key and for a stored null. I leave that one as a null-coalescing expression rather than forcing all three into one rule, because that would change what some records show.

As an example, take a record whose parameters hold only Address with the value "orders". Today the icon receives null as its Provider, and the texts read "orders", "--" and "--". With the new fragment, the provider lookup gives null, the address lookup gives "orders", the coalescing gives "--" and the endpoint lookup returns its default "--". If the same record also holds Endpoint with a null value, the third text is empty both before and after.

There is one small shift in timing. The address and endpoint are currently looked up when the inner text lambda runs, and afterwards they are looked up when the summary fragment runs. Both happen while the row is being rendered and read the same dictionary of the same record, so I see no way for the shown value to differ in practice.

For re-sending, one helper reads a parameter as text and another builds on it to read a dictionary. Address, Endpoint and Message go through the first, Headers and Properties through the second. With Headers stored as the text {"tenant":"a"} and no Properties, the present lines produce a Headers dictionary with one entry and, by way of "null", an empty Properties dictionary. The helper evaluates the same expression with the name as an argument, so it gives the same two results. Malformed text still makes Deserialize throw, before anything is sent. I do not want to soften that here, since it would be a change in behaviour.

The history call goes into a small asynchronous method that awaits it with 1 and 100. I prefer a method to a pair of constants, because what the two places share is the whole request and not just its numbers. Awaiting inside rather than returning the task also means I need not assume anything about the exact type the state object returns. The order around it stays as it is: the loading flag drops after the first load, and a re-send reloads only once sending has succeeded.

Some comments have to follow. The one on the empty dictionary names GetValueOrDefault calls in ResendMessage and lookups further down, which will now live in the helpers, and the summary on ResendMessage refers to TryGetValue lookups used for display, which will be gone. The explanation of the "null" text belongs with the dictionary helper. The guard that writes an empty dictionary into a record without parameters must stay in the loop, ahead of the summary fragment, because every helper that reads the parameters depends on it.

Nothing outside should notice. The layout state refers to this tab by its type name as a string and places it in the bottom dropzone, and a messaging test finds it by type and moves it to another area. The class name and its public members are therefore left alone, and everything new is private. The helpers that need no instance state are static, which also makes clear that they read only the record they are given.

A test worth having would render the tab with a record that holds only an Address and one with no parameters at all, and pin the texts, including the Source fallback and both "--" placeholders. A stored null Endpoint deserves a case, because it is one of the places where a careless merge of the fallbacks would show. On the re-send side, I would check the message handed to the service with and without Headers, and that history is requested with 1 and 100 both at the start and after the send.

@@ -59,10 +59,7 @@
                         loading.AddComponentParameter(9, "Indeterminate", true);
                         loading.CloseComponent();
                         loading.AddMarkupContent(10, "\r\n            ");
-                        loading.OpenComponent<MudText>(11);
-                        loading.AddComponentParameter(12, "Typo", Typo.subtitle1);
-                        loading.AddAttribute(13, "ChildContent", (RenderFragment)(text => text.AddContent(14, "Loading...")));
-                        loading.CloseComponent();
+                        loading.AddContent(11, TextFragment("Loading...", Typo.subtitle1));
                     }));
                     content.CloseComponent();
                     return;
@@ -78,10 +75,7 @@
                     header.AddComponentParameter(21, "Icon", IrisIcons.History);
                     header.CloseComponent();
                     header.AddMarkupContent(22, "\r\n            ");
-                    header.OpenComponent<MudText>(23);
-                    header.AddComponentParameter(24, "Typo", Typo.subtitle1);
-                    header.AddAttribute(25, "ChildContent", (RenderFragment)(text => text.AddContent(26, "Recent History")));
-                    header.CloseComponent();
+                    header.AddContent(23, TextFragment("Recent History", Typo.subtitle1));
                 }));
                 content.CloseComponent();
 
@@ -90,13 +84,11 @@
                 foreach (HistoryRecord history in Filter(HistoryState.History))
                 {
                     // Writes an empty dictionary back into the shared record when it has none, so
-                    // the lookups below and the GetValueOrDefault calls in ResendMessage,
-                    // reachable only from a rendered row, never see null.
+                    // the lookups in SummaryFragment and ReadText, reached only from a rendered
+                    // row, never see null.
                     history.EventParameters ??= new Dictionary<string, object>();
-                    // provider is read once per row and captured, with history, by the row's
-                    // lambdas; because the foreach variable is new on each pass, each re-send
-                    // button keeps its own record.
-                    history.EventParameters.TryGetValue("Provider", out object provider);
+                    // The row's lambdas capture history; because the foreach variable is new on
+                    // each pass, each re-send button keeps its own record.
 
                     content.OpenComponent<MudStack>(27);
                     content.AddComponentParameter(28, "Row", true);
@@ -107,30 +99,7 @@
                         row.OpenComponent<MudTooltip>(32);
                         row.AddComponentParameter(33, "Color", Color.Transparent);
                         row.AddComponentParameter(34, "RootClass", "d-flex gap-3 text-truncate");
-                        row.AddAttribute(35, "ChildContent", (RenderFragment)(summary =>
-                        {
-                            summary.OpenComponent<ProviderIcon>(36);
-                            summary.AddComponentParameter(37, "Provider", provider?.ToString());
-                            summary.CloseComponent();
-                            summary.AddMarkupContent(38, "\r\n                        ");
-                            summary.OpenComponent<MudText>(39);
-                            // Shows the stored Address when present, otherwise the record's
-                            // Source.
-                            summary.AddAttribute(40, "ChildContent", (RenderFragment)(text =>
-                                text.AddContent(41, history.EventParameters.TryGetValue("Address", out object address) ? address : history.Source)));
-                            summary.CloseComponent();
-                            summary.AddMarkupContent(42, "\r\n                        ");
-                            summary.OpenComponent<MudText>(43);
-                            // provider is an object, so AddContent renders its ToString text; a
-                            // record without Provider shows "--".
-                            summary.AddAttribute(44, "ChildContent", (RenderFragment)(text => text.AddContent(45, provider ?? "--")));
-                            summary.CloseComponent();
-                            summary.AddMarkupContent(46, "\r\n                        ");
-                            summary.OpenComponent<MudText>(47);
-                            summary.AddAttribute(48, "ChildContent", (RenderFragment)(text =>
-                                text.AddContent(49, history.EventParameters.TryGetValue("Endpoint", out object endpoint) ? endpoint : "--")));
-                            summary.CloseComponent();
-                        }));
+                        row.AddAttribute(35, "ChildContent", SummaryFragment(history));
                         // The tooltip gets the whole record, not only the fields shown in the row.
                         row.AddAttribute(50, "TooltipContent", (RenderFragment)(tooltip =>
                         {
@@ -162,6 +131,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// The describing part of a row: provider icon, then address, provider and endpoint.
+        /// </summary>
+        private static RenderFragment SummaryFragment(HistoryRecord history)
+        {
+            // Read once per row and shared by the icon and the provider text.
+            object provider = history.EventParameters.GetValueOrDefault("Provider");
+
+            return summary =>
+            {
+                summary.OpenComponent<ProviderIcon>(0);
+                summary.AddComponentParameter(1, "Provider", provider?.ToString());
+                summary.CloseComponent();
+                summary.AddMarkupContent(2, "\r\n                        ");
+                // Shows the stored Address when present, otherwise the record's Source.
+                summary.AddContent(3, TextFragment(history.EventParameters.GetValueOrDefault("Address", history.Source)));
+                summary.AddMarkupContent(4, "\r\n                        ");
+                summary.AddContent(5, TextFragment(provider ?? "--"));
+                summary.AddMarkupContent(6, "\r\n                        ");
+                summary.AddContent(7, TextFragment(history.EventParameters.GetValueOrDefault("Endpoint", "--")));
+            };
+        }
+
+        /// <summary>
+        /// One MudText showing the ToString text of content. AddContent puts a fragment in a region
+        /// of its own, so the sequence numbers here never mix with those of the caller.
+        /// </summary>
+        private static RenderFragment TextFragment(object content, Typo? typo = null)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<MudText>(0);
+                // Without a typo the parameter is not set, which leaves MudText its own default.
+                if (typo.HasValue)
+                {
+                    builder.AddComponentParameter(1, "Typo", typo.Value);
+                }
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, content)));
+                builder.CloseComponent();
+            };
+        }
+
         protected override void OnInitialized()
         {
             // Subscribed in OnInitialized, which runs before OnInitializedAsync, so changes raised
@@ -183,9 +194,7 @@
             _loading = true;
             StateHasChanged();
 
-            // Same arguments as the reload in ResendMessage, so both fetch the same range of
-            // records.
-            await HistoryState.GetUserHistoryAsync(1, 100);
+            await LoadHistoryAsync();
             _loading = false;
             StateHasChanged();
         }
@@ -199,24 +208,46 @@
         }
 
         /// <summary>
+        /// Fetches the same range of records for the first load and for the reload after a re-send.
+        /// </summary>
+        private async Task LoadHistoryAsync()
+        {
+            await HistoryState.GetUserHistoryAsync(1, 100);
+        }
+
+        /// <summary>
+        /// Reads a stored event parameter as text; a missing one gives null.
+        /// </summary>
+        private static string ReadText(HistoryRecord history, string name)
+        {
+            return history.EventParameters.GetValueOrDefault(name)?.ToString();
+        }
+
+        /// <summary>
+        /// Reads a stored event parameter as a dictionary. A missing value is replaced by the text
+        /// "null", which deserializes to null and then to an empty dictionary; a present value must
+        /// be JSON object text with string values, or Deserialize throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadDictionary(HistoryRecord history, string name)
+        {
+            return JsonSerializer.Deserialize<Dictionary<string, string>>(ReadText(history, name) ?? "null") ?? [];
+        }
+
+        /// <summary>
         /// Rebuilds a Message from the stored event parameters. A missing Address, Endpoint or
-        /// Message becomes null and missing Headers or Properties an empty dictionary, as the
-        /// TryGetValue lookups used for display allow for.
+        /// Message becomes null and missing Headers or Properties an empty dictionary.
         /// </summary>
         private async Task ResendMessage(HistoryRecord history)
         {
             // The Endpoint parameter becomes MessageType and the Message parameter becomes Data.
-            // For Headers and Properties a missing value is replaced by the text "null", which
-            // deserializes to null and then to an empty dictionary; a present value must be JSON
-            // object text with string values, or Deserialize throws. GenerateIrisHeaders comes
-            // from the current MessageState, not from the stored record.
+            // GenerateIrisHeaders comes from the current MessageState, not from the stored record.
             Message message = new Message()
             {
-                Address = history.EventParameters.GetValueOrDefault(nameof(Message.Address))?.ToString(),
-                MessageType = history.EventParameters.GetValueOrDefault("Endpoint")?.ToString(),
-                Data = history.EventParameters.GetValueOrDefault("Message")?.ToString(),
-                Headers = JsonSerializer.Deserialize<Dictionary<string, string>>(history.EventParameters.GetValueOrDefault(nameof(Message.Headers))?.ToString() ?? "null") ?? [],
-                Properties = JsonSerializer.Deserialize<Dictionary<string, string>>(history.EventParameters.GetValueOrDefault(nameof(Message.Properties))?.ToString() ?? "null") ?? [],
+                Address = ReadText(history, nameof(Message.Address)),
+                MessageType = ReadText(history, "Endpoint"),
+                Data = ReadText(history, "Message"),
+                Headers = ReadDictionary(history, nameof(Message.Headers)),
+                Properties = ReadDictionary(history, nameof(Message.Properties)),
                 GenerateIrisHeaders = MessageState.SendIrisHeader
             };
 
@@ -224,7 +255,7 @@
             // runs.
             await MessageService.SendMessageAsync(message);
             // The re-send is a send of its own: show it in the list.
-            await HistoryState.GetUserHistoryAsync(1, 100);
+            await LoadHistoryAsync();
         }
     }
 
